A curve-moving explosion in standalone play can only fly to a random point near the caster's special target. When the caster has none, it heads for the world origin. Ground-aimed spells and scripted throws therefore cannot say where it should land.

Callers of SpawnExplosion should be able to supply a landing point, and optionally a scatter radius that the landing point never exceeds horizontally. Without a scatter radius the point is used exactly as given. Existing calls must behave as they do now, other move types ignore the point, and chained child explosions keep choosing their own target.

SpawnExplosion works out a target before it fills the status. It starts from Vector3.zero, looks up the caster, reads that character's StandaloneSpellStatus, looks up SpecialTargetID and, if all of that succeeds, takes RandomPosition around the target with a radius of 3. The result is only kept when info.MoveType is EMT_MOVE_CURVE; the else branch covers every other move type, and its comment says they receive Vector3.zero.

The gap is that the caller has no say in any of this. The method accepts a spawn position, a follow id and a yaw, but nothing about the destination. A spell aimed at a patch of ground has no character to lock onto, so the lookup falls through and the target stays at the origin. That is a poor landing point for anything thrown elsewhere on the map, and a caller has no argument that could correct it.

Take a curve-moving type spawned at (4, 0, 4) by a caster whose special target does not resolve, with the player pointing at (10, 0, 5). Under the present lines targetPos stays (0, 0, 0), and that goes into status.TargetPos. With an aim point of (10, 0, 5) and no scatter, the new code stores (10, 0, 5) instead. The same call without an aim point still stores (0, 0, 0), because I am not redefining the fallback here.

I want this as two trailing optional parameters on SpawnExplosion, a nullable aimPoint and an aimScatter that defaults to 0. Nullable matters, because Vector3.zero is a legitimate place to aim at and cannot double as "not given". The offline tests call the method with seven positional arguments and the passive spell code passes its values by position too, so parameters added at the end leave those calls compiling with the same meaning. Any separately built assembly has to be rebuilt against the new signature, which a normal project build probably does anyway.

The obvious alternative is to let the caller set TargetPos on the status afterwards. That does not work well here, since the method returns void and the status is a local. Even if the status were handed back, an explosion with a short duration or trigger delay triggers inside the same call, so its setup would be over before the caller could touch it. The aim has to arrive with the spawn.

Another option is to set the caster's SpecialTargetID before spawning. That only accepts a character, so it still cannot express bare ground, and it would alter spell state that other code probably reads. I prefer to leave that state alone and decide between the two sources in one small method, ResolveTargetPosition. The existing lookup moves into GetSpecialTargetPosition with early returns instead of nested conditions, and gives the same answer in each case.

I keep the resolution at the same point in SpawnExplosion, for every move type, and do not move it into the curve branch. It would be tidier to skip the work for types that discard the result, but today the random position is drawn regardless of move type. Skipping it would shift the sequence of Unity's random numbers for everything that follows, and an unaimed spawn should not notice this change at all.

For scatter I considered reusing RandomPosition. According to the comment on the present target code it varies up to 3 units on x and on z, so the pick covers a square, and a corner lies about 4.24 units from the centre. That is fine for loose fire around a character, but a caller who says "within 2 units" would reasonably read that as a distance. Altering RandomPosition itself would change where existing explosions land, so scatter gets its own method.

ScatterAround draws a distance and an angle using Frand, which returns a value from 0 to 1. The distance is the square root of the draw times the radius, because a plain linear draw would bunch points around the middle. With aim (10, 0, 5), scatter 2, a first draw of 0.25 and a second of 0, the distance is 1 and the angle is 0, so the candidate is (11, 0, 5). If the navmesh has that point, that is where the explosion goes.

Snapping to the navmesh is worth keeping for a scattered point, since a random offset may fall inside a wall. But the closest navmesh point can be some way off, which would break the promise about the radius. So the code measures the horizontal offset of the snapped point from the centre, and if it is beyond the radius, or no navmesh point is found, it returns the aim point itself. Height is left out of that measure on purpose, because on sloping ground the snapped point may sit above or below the aim without being a bad landing spot.

With no scatter I use the aim point untouched, with no snapping. The caller has named a position, perhaps on a ledge or a prop, and silently moving it would be surprising. The check is aimScatter greater than 0, so a negative radius, or even NaN, falls into the same exact-point case. A scatter passed without an aim point has nothing to spread around, and the caster's target is used as before.

Chained explosions need a clear rule. TirggerNewExplosion spawns the children with caster, team, follow id, spell and damage coefficient, and it does so from the status, which records only the final TargetPos and not whether it was aimed. Passing that value on would change curve-moving children in existing chains, which currently pick their own target. I therefore leave the child call as it is and have the comment there say that the aim is not inherited, so nobody assumes otherwise.

The aim also has no effect on types that do not move along a curve. They keep receiving Vector3.zero, and I see no reason to feed them a target they have never had, because whatever consumes it might react. The comment above the assignment should say so, as should the summary on SpawnExplosion, since a caller could otherwise wonder why an aimed stationary explosion ignores the point.

Tests should pin down the observable contract. A curve-moving type with an aim point and no scatter stores exactly that point in TargetPos, including when the point is the origin and the caster does have a special target. Repeated spawns with scatter 2 never land more than 2 units away horizontally, and when the only navmesh lies outside the radius the result is the aim point. A type that does not move on a curve keeps Vector3.zero even with an aim. Finally, a spawn without an aim, from a caster with a special target, should still land near that target.

@@ -5,7 +5,9 @@
  * applies the configured effects through StandaloneEffectUtility, and may chain child explosions
  * through TirggerNewExplosion, which calls SpawnExplosion again. DeadCheck compares the hit count
  * and Life against Duration to decide when to call Dead. Dead flags the status once and, for shape
- * type 0, runs one last Trigger.
+ * type 0, runs one last Trigger. A curve-moving explosion also needs a point to fly to: that is the
+ * aim point passed to SpawnExplosion when there is one, and otherwise a random point near the
+ * special target of the caster's spell.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,8 +26,18 @@
         /// The caller's damageFactor is stored as DamageCoeff and later scales every effect this
         /// explosion and its chained children apply.
         /// </summary>
+        /// <param name="aimPoint">
+        /// Where a curve-moving explosion should land. Leave it null to land near the special
+        /// target of the caster's spell. Other move types ignore it, and chained children do not
+        /// inherit it.
+        /// </param>
+        /// <param name="aimScatter">
+        /// Largest horizontal distance between aimPoint and the actual landing point. At 0 or below
+        /// the explosion lands exactly on aimPoint. It has no effect without an aimPoint.
+        /// </param>
         public static void SpawnExplosion(uint casterId, uint teamId, int typeId, Vector3 position, ulong followId,
-            uint spellId, float yaw, uint respawnTime = 0u, float damageFactor = 0f)
+            uint spellId, float yaw, uint respawnTime = 0u, float damageFactor = 0f, Vector3? aimPoint = null,
+            float aimScatter = 0f)
         {
             // A type id of 0 means "no explosion" and returns without logging; this is also what
             // ends a chain when a child slot holds 0.
@@ -38,22 +50,9 @@
                 return;
             }
 
-            var service = StandaloneGameService.Instance;
-            var targetPos = Vector3.zero;
-            // The curve target is a random navmesh point near the caster's SpecialTargetID
-            // character (up to 3 units on x and z); without caster, spell status or target it
-            // stays Vector3.zero.
-            var casterTuple = service.GetCharacterById(casterId);
-            if (!!casterTuple)
-            {
-                var spellStatus = casterTuple.StandaloneSpellStatus;
-                if (!!spellStatus)
-                {
-                    var target = service.GetCharacterById(spellStatus.SpecialTargetID);
-                    if (!!target)
-                        targetPos = RandomPosition(target.Entity.transform.position, 3f);
-                }
-            }
+            // Resolved for every move type, so that the random numbers drawn by a spawn without an
+            // aim point do not depend on the move type.
+            var targetPos = ResolveTargetPosition(casterId, aimPoint, aimScatter);
 
             var status = new StandaloneExplosionStatus();
             status.SpellId = spellId;
@@ -70,8 +69,9 @@
             status.LastTriggerTime = -1;
             status.DamageCoeff = damageFactor;
 
-            // Only curve-moving explosions get the computed target; every other move type receives
-            // Vector3.zero.
+            // Only curve-moving explosions get the target, whether aimed by the caller or taken
+            // from the caster's spell; every other move type receives Vector3.zero, so an aim point
+            // has no effect on it.
             if (info.MoveType == ExplosionMoveType.EMT_MOVE_CURVE)
                 status.TargetPos = targetPos;
             else
@@ -106,6 +106,45 @@
             // second call into a no-op.
             if (autoRemove)
                 Dead(status);
+        }
+
+        /// <summary>
+        /// Picks the point a curve-moving explosion flies to. An aim point given by the caller
+        /// wins; without one the target comes from the caster's spell and aimScatter is ignored.
+        /// </summary>
+        private static Vector3 ResolveTargetPosition(uint casterId, Vector3? aimPoint, float aimScatter)
+        {
+            if (!aimPoint.HasValue)
+                return GetSpecialTargetPosition(casterId);
+
+            if (aimScatter > 0f)
+                return ScatterAround(aimPoint.Value, aimScatter);
+
+            // Without scatter the caller's point is taken literally and is not snapped to the
+            // navmesh.
+            return aimPoint.Value;
+        }
+
+        /// <summary>
+        /// Returns a random navmesh point near the caster's SpecialTargetID character (up to 3
+        /// units on x and z), or Vector3.zero without caster, spell status or target.
+        /// </summary>
+        private static Vector3 GetSpecialTargetPosition(uint casterId)
+        {
+            var service = StandaloneGameService.Instance;
+            var casterTuple = service.GetCharacterById(casterId);
+            if (!casterTuple)
+                return Vector3.zero;
+
+            var spellStatus = casterTuple.StandaloneSpellStatus;
+            if (!spellStatus)
+                return Vector3.zero;
+
+            var target = service.GetCharacterById(spellStatus.SpecialTargetID);
+            if (!target)
+                return Vector3.zero;
+
+            return RandomPosition(target.Entity.transform.position, 3f);
         }
 
         /// <summary>
@@ -241,7 +280,9 @@
 
                 var yaw = transform.eulerAngles.y + info.GetExplosionParam(i + 3);
                 // Children inherit caster, team, follow id, spell and damage coefficient, with
-                // respawnTime 0. A child that triggers immediately can chain again within this
+                // respawnTime 0. An aim point is not inherited: a curve-moving child picks its
+                // target from the caster's spell, even when the parent was aimed by the caller.
+                // A child that triggers immediately can chain again within this
                 // same call.
                 SpawnExplosion(explosionStatus.CasterId, explosionStatus.TeamId, (int)info.GetExplosionParam(i + 4), pos,
                     explosionStatus.FollowId, explosionStatus.SpellId, yaw, 0u, explosionStatus.DamageCoeff);
@@ -353,6 +394,33 @@
             return vector;
         }
 
+        /// <summary>
+        /// Picks a random navmesh point whose horizontal distance from center is at most radius.
+        /// It returns center itself when the navmesh offers no such point for the drawn position.
+        /// Example: radius 2, draws 0.25 and 0 → candidate center + (1, 0, 0) before snapping.
+        /// </summary>
+        private static Vector3 ScatterAround(Vector3 center, float radius)
+        {
+            // The square root spreads the points evenly over the disc; a linear draw would bunch
+            // them around the center.
+            var distance = Mathf.Sqrt(Frand()) * radius;
+            var angle = Frand() * Mathf.PI * 2f;
+            var point = center + new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
+
+            Vector3 snapped;
+            if (!AIUtility.FindClosestPointOnNavmesh(point, out snapped))
+                return center;
+
+            // Snapping can move the point a long way, for example out of a wall. Height is left out
+            // so that slopes do not count against the radius.
+            var offset = snapped - center;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > radius * radius)
+                return center;
+
+            return snapped;
+        }
+
         private static float Frand()
         {
             // Unity's float Random.Range includes both ends, so 1 - 2 * Frand() covers [-1, 1].
